The Thailand 4.0 project request report can be exported as pdf, Excel, mht and Word, but asking for csv returns an empty 200 response with no file. Csv output is wanted, and it must keep the Thai text readable.

The action takes a `project_request_thai` body and adds Thai prefixes to the strategic issue, measure and time fields. It then registers the request as a one-row data source, prepares the report and picks an exporter by the `type` route value. Only pdf, xls/xlsx, mht and doc/docx have cases. Any other value falls through to `default: return Ok();`, so a request to `.../csv` gets a 200 with an empty body. A caller cannot tell that from a report with no data. The class summary and the comment above `default` both describe this gap. The file already imports `FastReport.Export.Csv`, so the exporter is at hand.

I will add a `case "csv":` that follows the other branches. It creates a `CsvExport`, exports into the same `MemoryStream`, rewinds with `ms.Seek(0, SeekOrigin.Begin)` and returns the file with a `text/csv` content type. One thing differs from the other cases. Csv is plain text, so how the Thai strings survive depends on the encoding. Every row here carries Thai labels, and the handler itself adds Thai prefixes such as "ประเด็นยุทธศาสตร์ที่ ". A code page that depends on the machine could garble them. Setting `csv.Encoding = Encoding.UTF8` avoids that, and it needs `using System.Text;`. I am not adding a separator or encoding option on the query string. Nothing in the action reads query values today, and one fixed, predictable format matches how the other exports behave.

Both comments need fixing. The class summary must stop saying there is no csv output. The comment above `default` must say only that unknown types get an empty 200, since "csv" is no longer one of them. The other cases, the prefixing and the data source name stay as they are. The existing xlsx test keeps passing.

For example, today a POST to `/reports/project_request_thailand/csv` returns 200 with no content. After the change it returns a `text/csv` body whose cells include "ครั้งที่ 1" for a `the_time` of "1". A POST to `/reports/project_request_thailand/txt` still returns an empty 200. A test should request csv and check the content type. It should also decode the body as UTF-8 and find a prefixed Thai value.

@@ -9,12 +9,13 @@
 using Swashbuckle.AspNetCore.Annotations;
 using FastReport.Export.Mht;
 using FastReport.Export.Csv;
+using System.Text;
 
 namespace braberio.Controllers
 {
     /// <summary>
-    /// Same flow as the conservation report, but with its own template and data source name, and no
-    /// csv output.
+    /// Same flow as the conservation report, but with its own template and data source name. Csv
+    /// output is written as UTF-8 so the Thai text stays readable.
     /// </summary>
     [SwaggerTag("สำหรับรายงานคำขอโครงการ Thailand 4.0 (ง.5-2.2)", null)]
     public class project_request_thailand : Controller
@@ -94,7 +95,16 @@
                     report.Export(doc, ms);
                     ms.Seek(0, SeekOrigin.Begin);
                     return File(ms, "application/vnd.ms-word");
-                // There is no csv case here, so "csv" gets the same empty 200 as any unknown type.
+                case "csv":
+                    CsvExport csv = new CsvExport();
+                    // UTF-8 keeps the Thai labels and prefixes readable regardless of the
+                    // machine's default code page.
+                    csv.Encoding = Encoding.UTF8;
+                    report.Export(csv, ms);
+                    ms.Seek(0, SeekOrigin.Begin);
+                    return File(ms, "text/csv");
+
+                // Any unknown type gets an empty 200.
                 default:
                     return Ok();
             }
